The Flex Chat dialect refuses any peer whose header announces a minor version other than 0, even when the protocol id and major version match. A peer that has moved to 2.1 is therefore turned away at the header, although a minor step is normally meant to stay compatible. Code that creates a dialect should be able to opt in to peers with a newer minor version under the same major version. Without that choice everything must stay as strict as today, and malformed minor versions must still be rejected with the existing error.

The minor version check is a plain string comparison: whatever version-minor holds must equal the constant "0", otherwise a PlatformException with "Unsupported minor-version: " and the received value is thrown. The major version is compared the same way just before it. So the dialect speaks exactly 2.0 and has no notion that 2.1 is closer to it than 3.0. Nothing in the class lets whoever creates the dialect say otherwise, because it has only constants and no state.

I want this to be a choice and not a new default. Whether a newer minor version is really harmless depends on how the rest of the program copes with tags or attributes it does not know, and that still has to be checked before anyone turns it on. The protocol class hands out its dialect with new FlexChatDialect(), so the parameterless constructor has to remain and has to mean the strict behaviour. A second constructor taking a bool carries the opt-in, and the parameterless one passes false to it. That also means GetDialect stays strict until someone deliberately asks for more.

The simplest alternative is to bump the MinorVersion constant, but that only moves the single accepted value: 2.1 would pass and 2.0 would start failing, and what we announce about ourselves would probably change too. Dropping the minor check altogether is no better, since a missing or garbled attribute would then slip through. Taking a highest accepted minor number as the argument is more precise, but it asks the caller to know a number that changes with every peer upgrade, which is the same problem in another place. A yes or no answer fits the question being asked.

In the new check, equality with the constant comes first, so a peer on 2.0 is accepted in either mode by the same ordinal comparison as now. If that fails and the option is off, the answer is no, and the existing exception is thrown. Only with the option on is the text read as a number and compared with our own minor version, and it must be strictly greater. I derive our own number from the constant, so there is no second copy of it to keep in step.

Parsing needs some care because the text comes from the peer. I use TryParse with NumberStyles.None and the invariant culture, so only digits are accepted: "-1", "+1", " 1" and "1.0" all fail. A missing attribute reads as an empty string and fails as well, as does a number too large for an int. All of these end in the same PlatformException, not in a FormatException or OverflowException that callers of ValidateHeader are probably not prepared for.

Take version-minor "1" with the right id and major version. Today it throws "Unsupported minor-version: 1". A dialect created with new FlexChatDialect() still does exactly that, while one created with true parses 1, finds it greater than 0 and returns normally. Take "00" next: today it is refused, and it stays refused in both modes, since it is not equal to "0" and its numeric value 0 is not greater than 0. One small looseness remains: "01" counts as 1 when the option is on. I accept that, because it is unambiguous and only affects those who opt in.

The documentation on ValidateHeader says that every attribute must equal its constant exactly, which would no longer hold for every instance. It needs to describe the default and the exception to it. The id and major version checks keep their exact comparison in both modes, so the option cannot let in a 3.x peer.

Tests should pin both modes. By default "0" passes and "1" throws with its current text. With the option on, "0", "1" and "12" pass, while "00", "-1", "abc", an absent attribute and "99999999999" throw the minor version error, and a major version of "3" with minor "1" still throws the major version one.

@@ -8,6 +8,7 @@
 using Torravan.Platform.Commons.Connection.Xml;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
+using System.Globalization;
 using System.Xml;
 
 namespace Torravan.Platform.WebMedia.Protocols.FlexChat
@@ -18,6 +19,25 @@
         private const string ProtocolId = "Flex Chat Protocol";
         private const string MajorVersion = "2";
         private const string MinorVersion = "0";
+
+        private readonly bool acceptNewerMinorVersions;
+
+        /// <summary>
+        /// Creates a strict dialect: the peer must announce exactly the version given above.
+        /// </summary>
+        public FlexChatDialect()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to let ValidateHeader also accept peers that announce a newer minor version
+        /// under the same major version.
+        /// </summary>
+        public FlexChatDialect(bool acceptNewerMinorVersions)
+        {
+            this.acceptNewerMinorVersions = acceptNewerMinorVersions;
+        }
 
         public int GetMessageId(string tagName)
         {
@@ -31,9 +51,11 @@
 
         /// <summary>
         /// Requires the header's first child to be named protocol-info and each attribute to equal
-        /// its constant exactly. The comparison is ordinal, so a version-minor of "00" or a
-        /// protocol-id in another letter case fails. A missing attribute reads as an empty string,
-        /// and that empty value appears in the exception text.
+        /// its constant exactly. The one exception is version-minor, which may also be a higher
+        /// number if the dialect was created to accept newer minor versions. The comparison is
+        /// ordinal, so a version-minor of "00" or a protocol-id in another letter case fails. A
+        /// missing attribute reads as an empty string, and that empty value appears in the
+        /// exception text.
         /// </summary>
         public void ValidateHeader(XmlElement header)
         {
@@ -47,8 +69,24 @@
             if (!MajorVersion.Equals(s))
                 throw new PlatformException("Unsupported major-version: " + s);
             s = protocolInfo.GetAttribute("version-minor");
-            if (!MinorVersion.Equals(s))
+            if (!IsSupportedMinorVersion(s))
                 throw new PlatformException("Unsupported minor-version: " + s);
+        }
+
+        /// <summary>
+        /// NumberStyles.None admits digits only, so a sign, white space, an empty string or a
+        /// number too large for an int counts as unsupported.
+        /// </summary>
+        private bool IsSupportedMinorVersion(string version)
+        {
+            if (MinorVersion.Equals(version))
+                return true;
+            if (!acceptNewerMinorVersions)
+                return false;
+            int ownMinor = int.Parse(MinorVersion, NumberStyles.None, CultureInfo.InvariantCulture);
+            int peerMinor;
+            return int.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out peerMinor)
+                && peerMinor > ownMinor;
         }
 
         /// <summary>
